With service restarting enabled and several retries allowed, a service that fails its first restart attempt and then comes up is still reported as a failed restart. The whole result goes to error even though the service is running, and a service that never comes up is listed and counted once per attempt. Each service should be reported once, by the state it is in after its last attempt. A service that is still starting should get the normal waiting time instead of failing the attempt at once, even if a check then takes longer.

The retry loop mixes two things: trying to bring a service up, and recording how that went. Every pass that finds the service not running ends by adding its name either to `successfulServices` or to `restartedServices`, which despite its name collects the failures. An entry in the failed list is never taken back when a later pass works. So the lists describe individual attempts, while the code that reads them treats them as a verdict on services.

That matters because of how the failed list is used further down. Any entry in it makes the restart section `Error`, and the comment above the loop over `restartedServices` says each failed attempt also forces the overall state to `Error`. A retry that does its job therefore still produces an alarm, which defeats the point of having a retry count at all.

Take `retryCount` 3 and a stopped service that fails twice and starts on the third pass. Today its name lands in the failed list twice and in the successful list once. The `count` value is 3, "failed restarts" is 2, "successfull restarts" is 1, and the state is `Error`. If outcomes are recorded once, the same sequence gives `count` 1, no failed restarts and one successful one, and the restart section is `Ok` as long as no other service failed.

There is a second fault next to the first. `sc` caches its status until `Refresh`, and `Refresh` is called only when `restartNotRunningServices` returns normally. If the start or the wait throws, the loop moves on with the old status. After the final pass, the checks that follow would read that stale value, so a service that came up just after the timeout is still judged as not running. Refreshing after every attempt, whether it threw or not, closes that gap.

The helper weakens the retries too. It does nothing when the service is already `StartPending`, and the caller then refreshes, sees something other than `Running` and books a failure. Suppose a service needs about 40 seconds to start and `retryCount` is 2. The first pass starts it and times out after 30 seconds. The second pass finds it pending, returns immediately and fails it again. With the wait applied to pending services as well, the second pass waits the remaining ten seconds or so and the service counts as one successful restart.

So I separate attempting from recording. The loop runs only in normal checking mode with restarting enabled, and it stops as soon as the refreshed status is `Running`. A local flag notes that at least one attempt was made. After the loop, if that flag is set, the service goes into exactly one list, chosen by its status at that point. The flag is needed because a service that was running from the start must not appear as restarted.

I considered leaving the loop alone and cleaning up afterwards, by removing a name from the failed list once it succeeds and dropping duplicates before the section is built. That would repair the counts but leave the stale status in place, and it would have to be repeated or remembered wherever the lists are read. Recording the outcome once keeps both lists correct from the moment they are filled, so the code that consumes them needs no new logic, only comments that match the new meaning.

In the helper I split the existing condition. A running service still returns straight away, `Start` is called only if the service is not already pending, and the wait for `Running` then applies in both cases. Calling `Start` on a pending service would be the wrong way to unify the branches, since it would most likely throw. The timeout stays at 30 seconds per attempt, and a timeout still surfaces as an exception that the loop logs and treats as an unsuccessful attempt.

The cost is time. A service stuck in `StartPending` used to burn its remaining passes almost instantly, and now each pass may wait the full 30 seconds, so three attempts can take about 90 seconds for one service. I think that is what a retry count is supposed to mean, but it is a noticeable difference for a check with many slow services. `ServiceAgent` passes `retryCount` through to this method, so whoever configures it controls that bound.

Some edges should stay as they are. A `retryCount` of 0 still makes no attempt and records nothing. Reverted checks and checks with restarting disabled never enter the loop. If a service disappears in the middle, reading its status after a refresh throws outside the inner try; today the next read of the refreshed status throws in the same way, so I do not add special handling. A name that occurs twice in the service list is still handled as two entries, and I leave that alone because it concerns the list and not the retries.

The stored history under "succesfullRestarts" keeps its key and its JSON array format. It is still written only when something was restarted successfully. A service that recovers on a late attempt was already stored today, so recognising repeat restarts does not depend on the recording change; a slow starter that now succeeds on a second wait will newly appear there, which is correct. Anything that reads `count` or "failed restarts" as a number of attempts would see smaller figures, and that still has to be checked on the consuming side.

A test should pin down four sequences: failure then success gives one successful entry and no failed one; failure on every pass gives one failed entry; a service running from the start gives none; and a service that passes from `StartPending` to `Running` during a second wait counts as restarted. `ServiceController` is constructed directly here, so this probably needs a small dummy service with a configurable start delay instead of a plain unit test. The assertions belong on `count` and on the two restart measurement values.

@@ -96,36 +96,41 @@
                         }
                         else // service exists, Status is known
                         {
-                            // `sc.Status` is cached until `Refresh`. If a restart fails on every
-                            // pass, the service is added to `restartedServices` once per pass. For
-                            // example, with `retryCount` 3 and three failures it is listed three
-                            // times. A failure followed by a success lists it once in each list.
-                            for (int i = 0; i < retryCount; i++)
-                            {
-                                // Restarts happen only in normal checking mode with restarting
-                                // enabled. Once a pass sees `Running`, later passes do nothing.
-                                if (revertCheck == false && doServiceRestart == true && (sc.Status != ServiceControllerStatus.Running))
-                                {
+                            // Restarts happen only in normal checking mode with restarting
+                            // enabled. At most `retryCount` attempts are made, and the loop ends as
+                            // soon as the service is seen `Running`.
+                            bool restartAttempted = false;
+                            if (revertCheck == false && doServiceRestart == true)
+                            {
+                                for (int i = 0; i < retryCount && sc.Status != ServiceControllerStatus.Running; i++)
+                                {
+                                    restartAttempted = true;
                                     try
                                     {
                                         restartNotRunningServices(service);
-                                        sc.Refresh();
-                                        // `restartedServices` collects failed restarts. Only
-                                        // services actually seen running after `Refresh` go to
-                                        // `successfulServices`.
-                                        if (sc.Status != ServiceControllerStatus.Running)
-                                            restartedServices.Add(service);
-                                        else
-                                            successfulServices.Add(service);
                                     }
                                     catch (Exception e)
                                     {
-                                        // Any exception from the start or the wait counts as a
-                                        // failed restart and does not stop the loop.
+                                        // An exception from the start or the wait ends only this
+                                        // attempt. The status read below decides what follows.
                                         log4.Debug(String.Format("Could not restart service {0}, Reason {1}", sc, e.Message));
-                                        restartedServices.Add(service);
                                     }
-                                }
+                                    // `sc.Status` is cached until `Refresh`, so this is needed
+                                    // after a failed attempt as well.
+                                    sc.Refresh();
+                                }
+                            }
+
+                            // The outcome is recorded once, by the state after the last attempt.
+                            // `restartedServices` collects the failed restarts. For example, two
+                            // failed attempts followed by a success only add the service to
+                            // `successfulServices`.
+                            if (restartAttempted)
+                            {
+                                if (sc.Status != ServiceControllerStatus.Running)
+                                    restartedServices.Add(service);
+                                else
+                                    successfulServices.Add(service);
                             }
 
                             // A reverted check expects the service to be stopped, so `Running` is
@@ -183,7 +188,8 @@
                     // Greater than zero only if at least one restart was attempted in this call.
                     if ((restartedServices.Count + successfulServices.Count) > 0)
                     {
-                        // A single failed restart makes the whole restart section `Error`.
+                        // A single service that is still not running after its last attempt makes
+                        // the whole restart section `Error`.
                         if (restartedServices.Count > 0)
                             svcRestartVal = new ResultValue(ResultState.Error);
                         else
@@ -245,8 +251,8 @@
                             result.addValue("restartedTwiceServices", restartedTwiceServices);
                         }
 
-                        // Each failed attempt adds an item and forces the overall state to
-                        // `Error`.
+                        // Each service that could not be restarted adds one item, however many
+                        // attempts were made, and forces the overall state to `Error`.
                         foreach (string service in restartedServices)
                         {
                             ResultValue failRestItem = new ResultValue(ResultState.Info);
@@ -277,16 +283,16 @@
                         }
                     }
 
-                    // Counts attempts, not distinct services. With two failed passes and one
-                    // success for the same service, the count is 3.
+                    // Counts checked services that needed a restart, not attempts. With two failed
+                    // attempts and one success for the same service, the count is 1.
                     svcRestartVal.addValue("count", restartedServices.Count + successfulServices.Count);
                     result.addValue("restartedServices", svcRestartVal);
 
                     result.MeasurementValues.setValue("failed restarts", restartedServices.Count);
                     result.MeasurementValues.setValue("successfull restarts", successfulServices.Count);
 
-                    // Overwrites the stored history with this run's successes. When every attempt
-                    // failed, the previous history is left unchanged.
+                    // Overwrites the stored history with this run's successes. When no service
+                    // could be restarted, the previous history is left unchanged.
                     if (db != null && successfulServices.Count > 0)
                     {
                         db.saveInDB("succesfullRestarts", JsonConvert.SerializeObject(successfulServices));
@@ -464,13 +470,15 @@
             TimeSpan timeOut = TimeSpan.FromMilliseconds(30000);
             using (ServiceController sc = new ServiceController(service))
             {
-                // A service already starting is left alone. If it has not reached `Running` by the
-                // caller's `Refresh`, the caller counts it as a failed restart.
-                if (!sc.Status.Equals(ServiceControllerStatus.Running) && !sc.Status.Equals(ServiceControllerStatus.StartPending))
-                {
-                    sc.Start();
-                    // On timeout `WaitForStatus` throws. The caller treats that as a failed
-                    // restart.
+                if (!sc.Status.Equals(ServiceControllerStatus.Running))
+                {
+                    // A service already starting, for example from an earlier attempt that timed
+                    // out, is not started again. It still gets the full waiting time below.
+                    if (!sc.Status.Equals(ServiceControllerStatus.StartPending))
+                        sc.Start();
+
+                    // On timeout `WaitForStatus` throws. The caller then refreshes its own
+                    // controller and tries again while attempts are left.
                     sc.WaitForStatus(ServiceControllerStatus.Running, timeOut);
                 }
             }
